An [Assemblies] value in a page definition file can name only one assembly, so each new page assembly needs its own numbered line. A value such as CM*.dll is treated as a literal file name and ends in a "missing assembly" warning. Please let the file name part of a value contain * and ?, and load every matching assembly in a fixed order, because the first page registered for an ID wins. The lookup beside the definition file first, then in the application folder, should still apply. Values without wildcards, and the warning when nothing is found, must stay as they are.

Each value under [Assemblies] ends up as exactly one path. A relative value is tried beside the definition file with File.Exists, and if that fails it is combined with the application base folder. The result is then checked once more with File.Exists, and either a warning is logged and the value skipped, or that single path goes to Assembly.LoadFrom. Nothing in that chain knows about wildcards, so a pattern is just a file name that does not exist. Anyone who ships pages as a family of assemblies has to keep a numbered line for each one, and a forgotten line means the pages never reach the catalog. MN00100 enables a menu button only when the catalog contains the page, so the visible result would be a dead button.

Take a definition file in /app/pages with the value CM*.dll, an application folder of /app, and CM00200.dll and CM00300.dll beside the definition file. Today File.Exists on /app/pages/CM*.dll is false, the path becomes /app/CM*.dll, that is missing too, and the warning names /app/CM*.dll. With the new behaviour the first lookup finds two files, the path stays /app/pages/CM*.dll, and CM00200.dll is loaded before CM00300.dll. A plain value CM00200.dll gives /app/pages/CM00200.dll in both cases and loads once.

The neatest way in is to keep the shape of the resolution and change only the question it asks. Both existence checks really ask whether this path stands for anything on disk. If one small private helper answers that with an array of files, the choice between the two folders and the skip with its warning both work for patterns without a second branch in Load. A separate wildcard path through the loop would have to repeat the folder fallback and the warning, and the two copies could drift apart.

For a name without * or ?, the helper falls back to File.Exists and returns either the path itself or an empty array. That keeps existing definition files on the same footing: the same folder is chosen, the same file is loaded, and the warning shows the same resolved path as before. A pattern with no match also keeps the warning it gets today, including the application folder path in the parentheses.

The two folders are alternatives and not a union. If anything matches beside the definition file, the application folder is not searched for that value, just as a single file beside the definition hides one of the same name in the application folder. Merging them would be surprising, since the same assembly could then be picked up from both places.

Order matters because AddPageType keeps the first type registered for a page ID. Directory.GetFiles does not promise an order, so the winner could differ between machines. I sort the matches with StringComparer.Ordinal, which does not depend on the culture either. The comment beside the duplicate check says the winner follows the order of the values and then GetTypes, so it has to mention the matches in between. If an explicit line and a pattern cover the same assembly, the earlier one still wins and the duplicate warning is logged for its pages; that is noisy but harmless, and it lets someone put a preferred assembly first.

Only the file name part is a pattern. A wildcard in a folder name is not expanded, and a pattern whose folder does not exist has to give no matches instead of an exception from GetFiles, so the helper checks Directory.Exists first. Loading still has no try around it, so a pattern broad enough to catch a file that is not a managed assembly ends Load with an exception. I leave that alone, since a wrong explicit line already behaves this way, and the author should choose a narrow pattern.

A test should pin down that a pattern registers pages from every match, that with two matches sharing a page ID the ordinally first file wins, that matches beside the definition hide those in the application folder, and that the application folder is used when there are none. It should also cover a pattern in a missing folder, which must only be skipped, and a plain name, which must load as before. The class documentation describes the definition format, so the new notation belongs there too.

@@ -1,7 +1,8 @@
 /*
  * Builds a catalog of pages and menu entries from one or more INI page definition files. Load
  * reads the files in the order given and skips any that are missing, with a warning. For each file
- * it resolves and loads the listed assemblies and registers the page types they contain. It then
+ * it resolves and loads the listed assemblies (a file name with * or ? stands for every match, in
+ * ordinal name order) and registers the page types they contain. It then
  * appends that file's menu entries, each paired with its Via page if one is listed. Registered
  * pages are keyed by page ID, and the first type registered for an ID is kept. CreatePage builds a
  * new instance from that map, so callers should check Contains first.
@@ -22,6 +23,8 @@
     ///
     /// ページ定義ファイルは INI 形式です(相対パスはページ定義ファイルのフォルダ、無ければアプリケーションフォルダから):
     ///   [Assemblies]   番号=ページのアセンブリ (例 1=MiteVio.DRADEBEX.CM00200.dll)
+    ///                  ファイル名には * と ? を使えます (例 2=CM*.dll)。合うファイルを名前順に全部読みます。
+    ///                  フォルダ名には使えません。
     ///   [Menu]         ページID=メニューの表示名 (メニューに並べるページ、書いた順)
     ///   [Via]          ページID=先に開くページID (例 CM01700=CM00200: 競技会一覧で競技会を選んでから CM01700 へ。
     ///                  先に開くページの共有データ NEXTPAGEID に行き先のページIDを入れます)
@@ -98,11 +101,15 @@
                         // Example: for pages.ini in folder D and value "X.dll", D/X.dll is used if
                         // it exists, otherwise X.dll under the application base folder; that
                         // fallback is only checked below.
-                        assemblyPath = File.Exists(besideDefinition) ? besideDefinition : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyPath);
+                        // A pattern is resolved the same way: the application base folder is used
+                        // only when nothing beside the definition file matches.
+                        assemblyPath = FindAssemblies(besideDefinition).Length > 0 ? besideDefinition : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyPath);
                     }
 
+                    string[] foundPaths = FindAssemblies(assemblyPath);
+
                     // まだ無いページのアセンブリは読み飛ばします(そのページのメニュー項目は選べません)。
-                    if (!File.Exists(assemblyPath))
+                    if (foundPaths.Length == 0)
                     {
                         LogSender.SendTraceLog(TraceType.Warning, "ページのアセンブリがありません。(" + assemblyPath + ")");
                         continue;
@@ -110,7 +117,10 @@
 
                     // No try here, so an exception from loading the assembly or enumerating its
                     // types ends Load for all remaining files.
-                    catalog.AddAssembly(Assembly.LoadFrom(assemblyPath));
+                    foreach (string foundPath in foundPaths)
+                    {
+                        catalog.AddAssembly(Assembly.LoadFrom(foundPath));
+                    }
                 }
 
                 // Via entries apply only to menu entries from the same file.
@@ -131,6 +141,33 @@
             return catalog;
         }
 
+        /// <summary>
+        /// Returns the existing files that a path stands for: the path itself, or every match when
+        /// its file name contains * or ?. The array is empty when there is no such file.
+        /// </summary>
+        private static string[] FindAssemblies(string path)
+        {
+            string fileName = Path.GetFileName(path);
+
+            if (fileName.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                return File.Exists(path) ? new string[] { path } : new string[0];
+            }
+
+            string folder = Path.GetDirectoryName(path);
+
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+
+            string[] matches = Directory.GetFiles(folder, fileName);
+
+            // GetFiles promises no order, and the first type registered for a page ID wins.
+            Array.Sort(matches, StringComparer.Ordinal);
+            return matches;
+        }
+
         /// <summary>アセンブリのページを登録します。同じIDのページが二つある場合は先のものを使います。</summary>
         public void AddAssembly(Assembly assembly)
         {
@@ -162,8 +199,8 @@
 
             string pageId = ((PageDefinitionAttribute)attributes[0]).PageId;
 
-            // Which type wins depends on the order of the [Assemblies] values and then on the
-            // order GetTypes returns.
+            // Which type wins depends on the order of the [Assemblies] values, then on the name
+            // order of the files matching a pattern, and then on the order GetTypes returns.
             if (this.pageTypes.ContainsKey(pageId))
             {
                 LogSender.SendTraceLog(TraceType.Warning, "同じページIDのページがあります。先のものを使います。(" + pageId + ": " + type.FullName + ")");
